If a level is left while its ambience is still fading in, the exit fade-out starts from the full captured volume while the fade-in keeps running. The sound jumps up and the two fades fight. Leaving early should fade smoothly down from whatever level the fade-in reached.

Start captures each fade source's volume into fadeSourcesTarget, mutes the source and starts FadeAudioOn without keeping the coroutine handle. FadeAudioOn raises each volume as Mathf.Lerp(0, target, t) over about a second. ExitAudioFade starts FadeAudioOff, which always lerps from fadeSourcesTarget[i] to 0. GameMode calls ExitAudioFade when a level ends. If that happens in the first second, nothing stops the fade-in. Both coroutines then write the same volumes every frame, and the fade-out's first frame sets the volume to nearly the full captured value.

Take the ambience source at 0.6, with the exit coming at t = 0.3 into the fade-in. The volume is then 0.18. Today the next frame sets it to about 0.6 from the fade-out, while the fade-in still pushes toward 0.6. When the fade-in finishes, its last write is 0.6, and whichever coroutine runs last in a frame wins. After the change, the fade-in is stopped and the fade-out runs from 0.18 down to 0 over the usual second. An exit after the fade-in has finished gives 0.6 down to 0, the same as today.

I keep the handle returned by StartCoroutine so ExitAudioFade can stop the fade-in. I also record how far the fade-in got as Mathf.Clamp01(t), written in the same frame as the volumes it drives. The fade-out then starts from fadeSourcesTarget[i] times that fraction, which is exactly the volume the fade-in last set. I prefer this to reading each source's current volume at exit time. The fades stay defined by the volumes captured in Start, as the header comment says, and no second array is needed. Stopping the coroutine alone would not be enough, because the fade-out would still leap to the full target.

On levels with no fade sources, Start returns early. The handle stays null, so the stop is guarded, and the fade-out loop has no sources to touch. Stopping a coroutine that has already finished is harmless. The summary on FadeAudioOff claims it lerps from the captured volumes, so it needs mending. A test should pin three cases: an exit halfway through the fade-in, where the volume never rises above its level at exit and reaches 0; an exit after the fade-in, which behaves as today; and an exit on a level with no fade sources, which does not throw.

@@ -87,9 +87,14 @@
                     fadeSources[i].volume = 0f;
                 }
             }
-            StartCoroutine(FadeAudioOn());
+            fadeInRoutine = StartCoroutine(FadeAudioOn());
         }
     }
+
+    // Handle of the running fade-in, so an early exit can stop it before fading out.
+    Coroutine fadeInRoutine;
+    // How far the fade-in got, from 0 to 1; the fade-out starts from this fraction of the targets.
+    float fadeInProgress;
 
     IEnumerator FadeAudioOn()
     {
@@ -97,6 +102,7 @@
         while (t < 1f)
         {
             t += Time.deltaTime;
+            fadeInProgress = Mathf.Clamp01(t);
 
             for (int i = 0; i < fadeSources.Length; i++)
             {
@@ -117,12 +123,19 @@
         }
 
 
+        // Stop a fade-in that is still running so it cannot keep raising the volume.
+        if (fadeInRoutine != null)
+        {
+            StopCoroutine(fadeInRoutine);
+            fadeInRoutine = null;
+        }
+
         StartCoroutine(FadeAudioOff());
     }
 
     /// <summary>
-    /// Lerps from the captured volumes down to 0. Mathf.Lerp clamps t, so the final frame lands at
-    /// silence.
+    /// Lerps from the level the fade-in reached (the captured volumes once it has finished) down
+    /// to 0. Mathf.Lerp clamps t, so the final frame lands at silence.
     /// </summary>
     IEnumerator FadeAudioOff()
     {
@@ -135,7 +148,7 @@
             {
                 if (fadeSources[i] != null)
                 {
-                    fadeSources[i].volume = Mathf.Lerp(fadeSourcesTarget[i], 0f, t);
+                    fadeSources[i].volume = Mathf.Lerp(fadeSourcesTarget[i] * fadeInProgress, 0f, t);
                 }
             }
             yield return null;
